After editing an animal on the partner screen, the list reloads and nothing brings the selection back to that animal. The list is ordered by name, so a rename can leave a different animal highlighted, and the next action may hit the wrong one. Keep the edited animal highlighted after its form closes, whether it was opened by the edit button or by double-click.

`carregarAnimais` queries the partner's animals ordered by `nomeAnimal`, hands the new list to `bsAnimais` and rebinds the grid. It takes no argument, so it has no idea which animal the user was working on. Both edit paths do have that id: they read it from the focused row before opening the form, then drop it when they call the reload. Where the highlight ends up is therefore whatever the binding and the grid decide, probably the same row position or the top.

Take animals Bidu (id 4), Rex (id 9) and Thor (id 12), with Rex focused at position 1. The user renames Rex to Zeus and closes the form, so the new order is Bidu, Thor, Zeus. With the present lines, keeping position 1 highlights Thor and returning to the top highlights Bidu; either way it is not the animal just edited. With the new lines the reload receives 9, finds it at index 2 and focuses that row. If Rex is edited without a name change, the index is 1 and the focus goes there explicitly instead of by luck.

I give the reload an optional id with a default of 0, meaning that no particular animal is wanted. The call made when a partner is opened for editing passes nothing, so it still compiles and skips the new block. I look the animal up by id, because the list holds new positions after a rename, and saving the old row handle would reproduce the problem. The list index is not used as a handle directly either: a sort or filter applied in the grid can make the two differ, so `GetRowHandle` translates one into the other. Setting `FocusedRowHandle` fits because that is the property the edit handlers read to decide which animal to open.

The double-click handler repeats the edit button's body, and both need the same new argument. Instead of keeping two copies in step, I let the double-click call `simpleButton3_Click`, which already guards against an empty selection. The order of opening the form and then reloading stays the same, and the comment on the double-click has to mention the highlight. Adding an animal is a separate case: the id of a new record is not known at the point of the reload, so I leave that out.

Two edge cases deserve care. If the animal no longer belongs to this partner, `FindIndex` gives -1 and the focus is left alone. If a grid filter hides it, the handle is not valid and the focus is also left alone. A test should pin down the rename that changes the order, the same rename with the grid sorted by another column, the hidden row, and the reload without an id. Both ways of opening the form should give the same result.

@@ -205,9 +205,10 @@
         /// <summary>
         /// Loads the partner's animals sorted by name. Refresh with StoreWins replaces any values
         /// modelo already caches with the database values, so changes saved by the animal form show
-        /// up here.
-        /// </summary>
-        private void carregarAnimais()
+        /// up here. When idAnimalFocar is above zero, the row of that animal is focused after the
+        /// reload; with the default of 0 the focus is left to the grid.
+        /// </summary>
+        private void carregarAnimais(int idAnimalFocar = 0)
         {
             List<Animal> lAnimal = modelo.Animal.Where(c => c.idParceiro == pa.id).OrderBy(c => c.nomeAnimal).ToList();
             // Without this refresh, entities already tracked by modelo would keep their old
@@ -218,6 +219,19 @@
             bsAnimais.ResetBindings(false);
 
             tryGridControl1.DataSource = bsAnimais;
+
+            if (idAnimalFocar > 0)
+            {
+                int indice = lAnimal.FindIndex(c => c.id == idAnimalFocar);
+                if (indice >= 0)
+                {
+                    // A sort or filter applied in the grid can make the row handle differ from the
+                    // list index. A row hidden by a filter has no valid handle and is not focused.
+                    int linha = dgvAnimais.GetRowHandle(indice);
+                    if (dgvAnimais.IsValidRowHandle(linha))
+                        dgvAnimais.FocusedRowHandle = linha;
+                }
+            }
 
             tryGridControl1.Focus();
         }
@@ -304,27 +318,18 @@
                 uc.editarRegistro();
                 Funcoes.exibeUserControl(uc, true, true, true, "Ficha do Animal").ShowDialog();
 
-                carregarAnimais();
+                // The edited animal stays focused even if a new name changed its place in the list.
+                carregarAnimais(idAnimal);
             }
         }
 
         /// <summary>
         /// Double-click on the animal grid does the same as the edit button: it opens the focused
-        /// animal for editing and then reloads the list.
+        /// animal for editing, then reloads the list and keeps that animal focused.
         /// </summary>
         private void tryGridControl1_DoubleClick(object sender, EventArgs e)
         {
-            if (dgvAnimais.SelectedRowsCount > 0)
-            {
-                int idAnimal = (dgvAnimais.GetRow(dgvAnimais.FocusedRowHandle) as Animal).id;
-
-                ucFichaAnimal uc = new ucFichaAnimal(pa.id);
-                uc.codigoEditar = idAnimal;
-                uc.editarRegistro();
-                Funcoes.exibeUserControl(uc, true, true, true, "Ficha do Animal").ShowDialog();
-
-                carregarAnimais();
-            }
+            simpleButton3_Click(sender, e);
         }
 
         /// <summary>
